The esVoley reader tests cannot see what the reader actually asks for. The in-process test site ignores every request and answers with the same page. A reader that fetched the wrong address, or dropped the query string, would still pass every test, and so would an import page that never sent the typed address. Failed answers are also covered only by a 404, so a reader that treated just "not found" as an error would go unnoticed. The tests should check which address is requested, for both the reader and the import page. They should also check that other failed statuses become errors that name their code.

Today the tests reach the reader through `Llegir`, which registers `ImportacioEquipEsVoleyService` and a named HTTP client whose primary handler is `LlocProva`. That handler's `SendAsync` takes `peticio` and never looks at it. It returns `Task.FromResult(respondre())`, so every request gets the same answer whatever its address or method. `Llegir` also always passes the constant `Url` to `LlegirEquipAsync`. The component test builds the same handler for the import page and only checks the message shown and what ends up stored.

This means the tests never check the one thing the reader is given: the address. If the service fetched a fixed address, a rebuilt one without the query, or the site root, `LlocProva` would still hand back the sample page. The full-read test would then pass. The same holds for the import page. The test types `Url` into the input and clicks ANALITZAR FITXA, but nothing checks that this address reached the HTTP client. For example, if the reader asked for "http://127.0.0.1:8710/" instead of "http://127.0.0.1:8710/equip.html", the sample test still sees "CV Riu Clar" and six players. Nothing fails.

The failure side has a similar gap. `Una_pagina_sense_equip_o_una_adreca_que_no_respon_donen_error` answers with `HttpStatusCode.NotFound` and checks that the error contains "404". A service that special-cased not-found and parsed any other body it received would satisfy that. A 500 or 503 page whose body happened to hold a team heading could then be imported as if it were the team.

The smallest thing that closes both gaps is to let the test site note what it is asked. I give `LlocProva` a second, optional constructor parameter: a collection that each request's method and URI are added to before the answer is built. The note is taken first, before calling `respondre`. That way a request whose answer throws, like the refused-connection case, is still counted. The parameter defaults to null and the add is null-conditional, so every existing construction of `LlocProva` keeps its current behaviour.

To hold each entry I add a small private record, `Peticio`, with the method and the possibly null `RequestUri`. I chose a record over a tuple so the type name stays short in three tests. Its value equality also lets `Assert.Equal` and `Assert.Contains` compare an entry against a freshly built `Peticio(HttpMethod.Get, new Uri(...))`. Both `HttpMethod` and `Uri` override equality, so two URIs with the same text compare equal. I copy the method and URI rather than keeping the `HttpRequestMessage`, because the client may dispose the message once the call returns.

`Llegir` gains two optional parameters: the address to read, defaulting to `Url`, and the collection to pass on to `LlocProva`. `Url` is a `const`, so it is a valid default value. Every current call, `Llegir(Pagina(...))` and `Llegir(() => ...)`, compiles and behaves as before. Its summary currently says it "Reads Url", which would become untrue, so I reword it to say it reads the given address, `Url` unless another is given, and notes requests when asked. The file's opening comment describes `LlocProva` as answering every request in process. I extend it to mention that requests can now be noted and checked. The comment on the `Url` constant still holds, because nothing is contacted.

The first new case reads the sample page from a different address on the same host. The address has another path and a query, "http://127.0.0.1:8710/equips/riu-clar.html?temporada=2024&id=42". The case asserts that the first noted request is a GET to exactly that URI. I keep the host and port of `Url` so the case stays on the loopback address the file already uses. The query is there on purpose, because losing it is the likeliest way a reader goes wrong with real team pages. I check the first request rather than demanding a single one. The service may reasonably make further requests later, and pinning their count is not what this case is about. I also check that the read still succeeds with the sample team name, so the case does not pass merely because the reader gave up.

Applying the example again: if the reader requests "http://127.0.0.1:8710/equips/riu-clar.html" without the query, the first noted entry has that URI. It then differs from `new Uri(adreca)`, and the case fails. If the reader passes the address through unchanged, the entry is (GET, the full address with `temporada=2024&id=42`) and the case passes.

The second new case is a theory over `Forbidden`, `InternalServerError` and `ServiceUnavailable`. Each answer carries a body with a `nombre-equipo` heading, so a reader that ignored the status would find a team. The case asserts `Correcte` is false and that the error contains the numeric code: "403", "500" or "503". This mirrors what the existing 404 check already expects for its own code. It also checks that the request for `Url` was noted, so the error is known to come from the answer and not from a failure before the request. I use `Contains` there, not equality on the whole list, in case the service retries a 503.

For the import page, the component test's handler now gets a collection, and its comment mentions the noting. After the final stored-list assertion, the test also checks that a GET to `Url` was noted. This ties the typed address to the HTTP client. Without it, the component test only shows the confirmation message and that the sample page was stored, not that the page sent what the user typed. As with the reader, I check with `Contains`. The sample page's crest is a URL the page keeps as text, and anything the browser might fetch is not requested through this client. Still, I do not want the check to depend on that.

A plain `List<Peticio>` is enough as the collection. Each test drives one read at a time, and the reader and the page await each call. No two `SendAsync` calls run at once, so nothing needs locking. In the component test the handler is built lazily by the client factory, but the list is captured by the lambda, so whichever handler instance is built notes into the same list.

Nothing existing is loosened. The three original reader tests keep their assertions and their calls exactly. The component test keeps all its checks and only gains one. The helper changes are additive, optional parameters with defaults that reproduce today's behaviour.

What the new checks pin down is narrow on purpose. The reader must fetch the address it was given, unchanged and with GET. Any failed status must become an error naming its code, and not only 404. The import page must pass the typed address through to the reader's client. Each of these could regress silently under the current handler, which answers without looking at what it was asked.

@@ -1,6 +1,7 @@
 /*
  * Tests the esVoley team page reader and its import page. Llegir builds the reader with a named
- * HTTP client whose handler answers every request in process, so no network is used. A sample page
+ * HTTP client whose handler answers every request in process, so no network is used; the handler
+ * can also note each request it answers, so a test can check which address was asked for. A sample page
  * copied to the output folder covers a full read. Small pages and failing responses cover warnings
  * and errors. A rendered import page checks that confirming the replacement of one team does not
  * carry over to another.
@@ -23,18 +24,20 @@
     private const string Url = "http://127.0.0.1:8710/equip.html";
 
     /// <summary>
-    /// Reads Url through the service and the HTTP client factory as Program registers them, the
-    /// site answered in-process by respondre. (No WebApplicationFactory: the program's root folder
-    /// is process-wide, and this needs none.)
-    /// </summary>
-    private static async Task<ResultatImportacioEquipEsVoley> Llegir(Func<HttpResponseMessage> respondre)
+    /// Reads adreca (Url unless another is given) through the service and the HTTP client factory
+    /// as Program registers them, the site answered in-process by respondre. When demanades is
+    /// given, every request the reader makes is noted in it before being answered. (No
+    /// WebApplicationFactory: the program's root folder is process-wide, and this needs none.)
+    /// </summary>
+    private static async Task<ResultatImportacioEquipEsVoley> Llegir(Func<HttpResponseMessage> respondre, string adreca = Url,
+        ICollection<Peticio>? demanades = null)
     {
         var serveis = new ServiceCollection();
         serveis.AddSingleton<ImportacioEquipEsVoleyService>();
         // The client is named after the service, and its primary handler is swapped for LlocProva.
-        serveis.AddHttpClient(nameof(ImportacioEquipEsVoleyService)).ConfigurePrimaryHttpMessageHandler(() => new LlocProva(respondre));
+        serveis.AddHttpClient(nameof(ImportacioEquipEsVoleyService)).ConfigurePrimaryHttpMessageHandler(() => new LlocProva(respondre, demanades));
         using var proveidor = serveis.BuildServiceProvider();
-        return await proveidor.GetRequiredService<ImportacioEquipEsVoleyService>().LlegirEquipAsync(Url);
+        return await proveidor.GetRequiredService<ImportacioEquipEsVoleyService>().LlegirEquipAsync(adreca);
     }
 
     /// <summary>
@@ -66,6 +69,23 @@
     }
 
     [Fact]
+    public async Task La_fitxa_es_demana_a_l_adreca_indicada_sense_canvis()
+    {
+        // Another path and a query on the same host: the reader must ask for exactly this
+        // address, not a rebuilt or shortened one.
+        const string adreca = "http://127.0.0.1:8710/equips/riu-clar.html?temporada=2024&id=42";
+        var demanades = new List<Peticio>();
+        var resultat = await Llegir(Pagina(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "esvoley", "equip.html"))),
+            adreca, demanades);
+
+        Assert.True(resultat.Correcte);
+        Assert.Equal("CV Riu Clar", resultat.Equip.NomEquip);
+        // The page itself is the first thing fetched, with a GET and its query kept.
+        Assert.NotEmpty(demanades);
+        Assert.Equal(new Peticio(HttpMethod.Get, new Uri(adreca)), demanades[0]);
+    }
+
+    [Fact]
     public async Task Una_pagina_sense_equip_o_una_adreca_que_no_respon_donen_error()
     {
         var senseEquip = await Llegir(Pagina("<html><body><h1>Competiciones</h1></body></html>"));
@@ -80,6 +100,24 @@
         Assert.Contains("404", noTrobada.Error);
         Assert.False(senseResposta.Correcte);
         Assert.StartsWith("No s’ha pogut llegir la fitxa", senseResposta.Error);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Qualsevol_resposta_fallida_dona_error_amb_el_seu_codi(HttpStatusCode estat)
+    {
+        // Like the 404 above, any failed answer must become an error naming its code, even when
+        // its body holds a team heading that could otherwise be read.
+        var demanades = new List<Peticio>();
+        var resultat = await Llegir(() => new(estat) { Content = new StringContent("<h1 class=\"nombre-equipo\">CV Error</h1>") },
+            Url, demanades);
+
+        Assert.False(resultat.Correcte);
+        Assert.Contains(((int)estat).ToString(), resultat.Error);
+        // The error comes from the answer: the page was asked for first.
+        Assert.Contains(new Peticio(HttpMethod.Get, new Uri(Url)), demanades);
     }
 
     [Fact]
@@ -112,9 +150,10 @@
         using var carpeta = new CarpetaProva();
         using var context = carpeta.Dispositiu(IPAddress.Loopback);
         context.Services.AddSingleton<ImportacioEquipEsVoleyService>();
-        // Every request made while the page is used gets the sample page.
+        // Every request made while the page is used gets the sample page and is noted in demanades.
+        var demanades = new List<Peticio>();
         context.Services.AddHttpClient(nameof(ImportacioEquipEsVoleyService)).ConfigurePrimaryHttpMessageHandler(() =>
-            new LlocProva(Pagina(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "esvoley", "equip.html")))));
+            new LlocProva(Pagina(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "esvoley", "equip.html"))), demanades));
         var dades = context.Services.GetRequiredService<DadesDorreVelService>();
         dades.GuardarEquip(new Equip { CodiEquip = "ALFA", NomEquip = "CV ALFA" });
         dades.GuardarEquip(new Equip { CodiEquip = "BETA", NomEquip = "CV BETA" });
@@ -139,14 +178,26 @@
         pagina.Find(".actions button.main").Click();
         // Once confirmed, BETA's slot takes the imported team and ALFA stays; list order is kept.
         Assert.Equal(["CV ALFA", "CV Riu Clar"], dades.CarregarEquips().Select(e => e.NomEquip));
-    }
-
-    /// <summary>
-    /// Ignores the request and returns whatever respondre builds, or lets its exception through.
-    /// </summary>
-    private sealed class LlocProva(Func<HttpResponseMessage> respondre) : HttpMessageHandler
-    {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage peticio, CancellationToken cancellationToken) =>
-            Task.FromResult(respondre());
+        // The address typed in the page is the one its reader asked for.
+        Assert.Contains(new Peticio(HttpMethod.Get, new Uri(Url)), demanades);
+    }
+
+    /// <summary>
+    /// A request as LlocProva notes it: its method and address, copied so they outlive the message.
+    /// </summary>
+    private sealed record Peticio(HttpMethod Metode, Uri? Adreca);
+
+    /// <summary>
+    /// Notes the request's method and address in demanades, when given, but otherwise ignores it,
+    /// and returns whatever respondre builds, or lets its exception through.
+    /// </summary>
+    private sealed class LlocProva(Func<HttpResponseMessage> respondre, ICollection<Peticio>? demanades = null) : HttpMessageHandler
+    {
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage peticio, CancellationToken cancellationToken)
+        {
+            // Noted first, so a request whose answer throws is still counted.
+            demanades?.Add(new Peticio(peticio.Method, peticio.RequestUri));
+            return Task.FromResult(respondre());
+        }
     }
 }
